There is currently no way to invert vertical look. Dragging up on the look field always pitches the camera one way. Players who are used to inverted flight-style controls cannot change that, even though the look sensitivity ("Control") can already be set and reapplied from settings.

I'd like an invert-vertical-look option with these properties:
- It can be toggled from a UI button.
- It is remembered between sessions.
- It is picked up again whenever the settings are reloaded.
- It falls back to the value set on the component when nothing has been stored yet.

Horizontal look, gun sway and sniping behaviour must not change.

At the moment `Update` builds `lookVector` from `lookUpdatePosition`. The vertical component goes into x as pitch and the horizontal component into y as yaw. The result is multiplied by `settingsFloat` and the pitch is clamped to between -179 and 179. `settingsFloat` comes from `PlayerPrefs` "Control" plus 0.5, and it is read in two places: `Start`, and `UpdateSettings`, which the settings loader calls when settings change. The only player-facing knob is this multiplier. It can scale the pitch but never flip its sign, so there is no inverted vertical look.

The natural place for the flip is `Update`, right after `lookVector` is computed and before the clamp. The camera code reads `lookVector.x` to build its pitch (as `-lookVector.x` times a look-speed factor). Negating `lookVector.x` here therefore inverts the camera pitch without touching any consumer.

I considered two other places and rejected both:
- Flipping `lookUpdatePosition` would not stick, because the look field controller rewrites that value from its own accumulated drag on every drag event.
- Flipping `deltaLookVector` would be wrong. That vector feeds the gun sway and has a test pinned to its exact value under sniping. It must stay as it is.

The clamp is symmetric, so the flip can go before or after it with the same result. I'll put it before and say so in the comment.

The setting needs three things:
- A home: a public `invertLook` bool next to `settingsFloat`, plus a constant for the PlayerPrefs key so the string is written once.
- A way to change it: a public toggle shaped like `SetSnipe`, so a UI button can call it directly. It flips the bool, writes 1 or 0 with `PlayerPrefs.SetInt` and saves, so the choice survives a restart.
- A way to load it: both `Start` and `UpdateSettings` must read it.

Those two already duplicate the "Control" line. Adding a second read to each would mean keeping four lines in step. Instead I'll move both reads into one private method that both call. The existing comment about a stored 0.5 giving a multiplier of 1 moves with the line it describes.

Loading has one subtlety. `invertLook` is public, so it can be set in the inspector. If loading always did `GetInt(key, 0) == 1`, a fresh install would silently override the inspector value with false. So I only overwrite the field when `PlayerPrefs.HasKey` reports a stored value, and otherwise keep what is already there. As a result:
- On a fresh install, the inspector value is the default.
- Once the player toggles, the stored value wins.
- A later `UpdateSettings` call with no stored key leaves the current value alone.

Here is a worked example. Take a stored Control of 0.5, so `settingsFloat` is 1, and a vertical look position of 100:
- Today `lookVector.x` is 100, and the camera pitch term starts from -100.
- With `invertLook` on, `lookVector.x` becomes -100 and the pitch term starts from +100. The camera now tilts the opposite way for the same drag.

With a vertical position of 300, today's value clamps to 179. With inversion it becomes -300 and clamps to -179. The limits stay symmetric and the range of motion is unchanged. Yaw in `lookVector.y` is untouched in both cases.

One edge case is worth stating. The pitch here is absolute, derived from the look field's accumulated position, not an incremental delta. Toggling the option while looking up or down therefore mirrors the current pitch immediately, rather than only changing the direction of future drags. That seems acceptable for a setting that will normally be flipped from a menu, and I'll leave it rather than reach into the look field's state.

`moveVector`, `speed`, `snipe` and `deltaLookVector` are all computed exactly as before. `UpdateSettings` keeps its name and signature, so the settings loader's call still works. It now also refreshes the inversion flag.

A test should pin down four things:
- With `invertLook` off, `lookVector` matches today's values.
- With it on and a given `lookUpdatePosition.y`, `lookVector.x` is the negation, still clamped to plus or minus 179.
- Calling the toggle twice returns to the original state and leaves the stored key at its matching value.
- With no stored key, `UpdateSettings` does not reset an inspector-set value.

@@ -47,6 +47,9 @@
 
 	#region Settings
 	float settingsFloat;
+	// When true, dragging up on the look field pitches the view the opposite way.
+	public bool invertLook;
+	const string invertLookKey = "InvertLook";
 	#endregion
 
 	void Awake () {
@@ -60,13 +63,19 @@
 	public void SetSnipe(){
 		snipe = !snipe;
 	}
+
+	// Toggles vertical look inversion and stores the choice so it survives a restart.
+	public void SetInvertLook(){
+		invertLook = !invertLook;
+		PlayerPrefs.SetInt(invertLookKey, invertLook ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 	
 	void Start(){
 		stickPosition = new Vector2(stick.pixelInset.x,stick.pixelInset.y);
 		stickUpdatePosition = stickPosition;
 
-		// A stored Control of 0.5 gives a look multiplier of 1.
-		settingsFloat = 0.5f + PlayerPrefs.GetFloat("Control");
+		ReadSettings();
 	}
 	
 	void Update () {
@@ -77,9 +86,10 @@
 		// UIJoystick.CurrentValue plus the forward/back buttons along z is scaled by 30 into movement units.
 		moveVector = (UIJoystick.CurrentValue + new Vector3(0f, 0f, UIJoystick.joyButtonsValue)) * 30;
 		
-		// Vertical drag becomes pitch in x and horizontal drag becomes yaw in y; only pitch is
-		// clamped to plus or minus 179.
+		// Vertical drag becomes pitch in x and horizontal drag becomes yaw in y; with invertLook
+		// the pitch sign is flipped first, then only pitch is clamped to plus or minus 179.
 		lookVector = new Vector3( lookUpdatePosition.y, lookUpdatePosition.x, 0)*settingsFloat; 
+		if(invertLook) lookVector.x = -lookVector.x;
 		lookVector.x = Mathf.Clamp(lookVector.x,-179,179);	
 	}
 	
@@ -112,7 +122,16 @@
 
 	#region Settings
 	public void UpdateSettings(){
+		ReadSettings();
+	}
+
+	void ReadSettings(){
+		// A stored Control of 0.5 gives a look multiplier of 1.
 		settingsFloat = 0.5f + PlayerPrefs.GetFloat("Control");
+		// Without a stored InvertLook the current (inspector) value is kept.
+		if(PlayerPrefs.HasKey(invertLookKey)){
+			invertLook = PlayerPrefs.GetInt(invertLookKey) == 1;
+		}
 	}
 	#endregion
 	int stickFingerId = -1, lookFingerId = -1, shootFingerId = -1, snipeFingerId = -1,  reloadFingerId = -1;
